After loading, the body of the temp file sits in JWA as a flat list. Lines such as lg, ly, lc, lt and lw appear in it only as separate entries, so a caller that wants the layer, colour or line type of a segment or circle has to walk the list backwards itself. It also has to know which header values apply before the first such line. The loader should record, for every entry it reads, the layer group, layer, pen colour, line type and line weight in effect at that point. The entries must stay exactly as they are today.

Today `jwcload` splits the file in two. Header lines up to the first line starting with "#" go into `def` through `addL`, and every later line is turned into one JWA entry. The if/else chain picks the first pattern that matches and adds a `Segment`, `TextLabel`, `BitmapItem`, `EllipseItem`, `jwEnko`, `jwTen`, `Layer`, `LayerGroup`, `PenColor`, `LineWeight`, `PenDefinition`, `CharSpec`, `LineType`, `ShapeBase`, `Quadrilateral`, or the raw string. The result is a faithful, ordered copy of the file, and nothing more.

The drawing format is stateful. An "ly5" or "lc3" line does not describe an object. It changes the layer or pen colour for everything that follows, until another such line appears. Each drawing entry in JWA carries none of that state, so anyone placing or colouring objects has to replay the list from the start, tracking the last `Layer`, `LayerGroup`, `PenColor`, `LineType` and `LineWeight` seen. They also need a starting point for the replay. That comes from the header: `addL` stores a single token such as "lg0" under key "lg", and a spaced line such as "lc 2" under "lc". Callers already read `def["lc",0]` and `def["lt",0]` for exactly this reason. The knowledge of how the two fit together lives in every caller rather than in the loader, which is the one place that sees the lines in order.

I want the loader to keep a parallel list, `JWAttr`, holding one attribute record per JWA entry at the same index. I considered changing the entry classes to carry attributes, but they are defined elsewhere and built from regex groups. Touching all fifteen constructors would spread the change across the program, and raw-string entries have nowhere to hold anything. A wrapper object around each entry would break every caller that casts `JWA[i]` to `TextLabel`, `BitmapItem` or `PenColor`. A parallel list leaves JWA entry for entry as it is today.

The record is a small class, `jwAttr`, in this file. It holds five strings: layer group, layer, colour number, line type and line weight, each exactly as written in the file, with null for a value that was never given. I keep them as strings on purpose. The header values reach `def` as strings, and the body values come straight from `s.Substring(2, 1)` or `Gr[1]`. Converting them here would mean choosing a numeric interpretation for the hex layer digits, and the entry classes already own that. The class never changes after construction. Each state line produces a new instance through `WithLayer`, `WithColor` and the like. So consecutive entries can share one object, and no copying is needed per line.

The starting state is built right after the header loop from `def`, using a new `First` method on `jwDef`. It returns the first value stored under a key, or null when `GetValues` gives nothing. I do not reuse the existing `this[key, index]` indexer, because it turns every miss into 0 and it converts to float. That would make a missing "ly" look like layer 0 and turn "lw" text into a number. `First` avoids both problems.

Inside the loop, each branch stops calling `JWA.Add` directly. It assigns its new entry to a local `item`, and after the chain a single pair of calls adds `item` to JWA and the current `jwAttr` to JWAttr. The "ly", "lg", "lc", "lt" and "lw" branches also advance `cur` after creating their entry. Every branch still builds the same object from the same groups, and the order of the tests does not change, so the type chosen for any line stays the same.

One ordering detail matters for the FormatException path the tests rely on. The entry constructor runs first, and only then are both lists appended to. If a constructor throws, neither list grows, so they stay the same length. The exception still leaves `jwcload` unchanged, because nothing new catches it. For a state line, `cur` moves on only after its entry has been constructed.

Which record does a state line itself get? I give it the state after the line is applied, so the entry for "lc3" reports colour "3". That makes the recorded attributes at any index mean "what holds from here on", which is simple to explain and matches what the line does.

JWA and `def` are static and are never cleared by the loader. Callers clear `JWA` and `def` by hand before loading, and they would not know to clear JWAttr. If JWAttr simply kept appending, a second load would pair index 0 of the fresh JWA with a record from the previous file. So before the body is read, JWAttr is cut back or padded with null until its count equals `JWA.Count`. Appending to a JWA that was not cleared then still leaves earlier entries paired with their old records, or with null if they never had one. A cleared JWA gets a cleared JWAttr. When the file is missing, the `File.Exists` guard skips everything, as it does today, and JWAttr is left alone.

Take a header with "lg0" and "ly0" and no line-attribute keys, and a body with "ly5", then a segment line, then "lc3", then "ci 0 0 5". Today JWA ends with a `Layer`, a `Segment`, a `PenColor` and an `EllipseItem`, and that is all a caller gets. Under the new code JWA is identical. JWAttr has four records: layer group "0", layer "5", colour null for the first two; the same with colour "3" for the last two. The circle's colour can then be read at `JWAttr[3]` without scanning.

A second case: the header stores "lc" as 2, and the body has "lt2" followed by a text line. Today a caller must combine `def["lc",0]` with the `LineType` entry. With the change, the `TextLabel` entry's record carries colour "2" from the header and type "2" from the body line. Lines that no pattern accepts, such as "hh unknown", still land in JWA as raw strings, and they get the current record too. The same goes for "pn" and "cn" lines, which change none of the five values.

The numbering patterns stay exactly as they are. For example, `reLc` is not anchored at the end, so "lc11" matches with "1" in `Gr[1]` and changes the recorded colour to "1". That is consistent with the entry it produces. The "ly" comment about `s[2]` still holds, since the entry is built from `s[2]` as before and `Substring(2, 1)` reads the same character.

The class summary needs a sentence about JWAttr, so readers know it exists and how its indexes line up with JWA.

A test should load a file like the first example and check three things. JWA's types and order are unchanged from today's expectations. JWAttr has the same count as JWA. The record at the circle's index carries the colour from the preceding "lc" line, and the first body entry carries the header's "lg" value. A second test should clear only JWA and `def`, as existing tests do, load twice, and confirm JWAttr does not grow past JWA. For the malformed file that raises FormatException, a test can confirm the exception type is unchanged and that the two counts still match afterwards.

@@ -8,12 +8,18 @@
 
     /// <summary>
     /// Loads "temp.txt" into JWA. Header lines before the first "#" line go into def, and the rest
-    /// become drawing objects in file order.
+    /// become drawing objects in file order. JWAttr holds, at the same index as each JWA entry,
+    /// the layer group, layer, pen colour, line type and line weight in effect for that entry.
     /// </summary>
     internal class jwRead
     {
         public static ArrayList JWA = new ArrayList();
         public static jwDef def = new jwDef();
+        /// <summary>
+        /// One jwAttr per JWA entry. A state line (lg, ly, lc, lt, lw) gets the attributes after
+        /// it has been applied.
+        /// </summary>
+        public static ArrayList JWAttr = new ArrayList();
 
         public static void jwcload()
         {
@@ -28,6 +34,18 @@
                 {
                     def.addL(s);
                 }
+                // JWA may already hold entries, or may have been cleared by the caller; bring
+                // JWAttr to the same length first so that equal indexes keep belonging together.
+                if (JWAttr.Count > JWA.Count)
+                {
+                    JWAttr.RemoveRange(JWA.Count, JWAttr.Count - JWA.Count);
+                }
+                while (JWAttr.Count < JWA.Count)
+                {
+                    JWAttr.Add(null);
+                }
+                // Attributes set in the header hold until a body line changes them.
+                jwAttr cur = new jwAttr(def.First("lg"), def.First("ly"), def.First("lc"), def.First("lt"), def.First("lw"));
                 Regex reLine = Segment.reLine;
                 // Both circle patterns are anchored at both ends, so a seven-field line never
                 // matches reEn.
@@ -49,12 +67,15 @@
                 Regex reSl4 = new Regex("^sl (\\S+) (\\S+) (\\S+) (\\S+) (\\S+) (\\S+) (\\S+) (\\S+)", RegexOptions.Compiled);
                 do
                 {
+                    // The entry is built first and added with its attributes at the end, so a
+                    // constructor that throws leaves JWA and JWAttr the same length.
+                    object item;
                     // Only the first matching pattern is used, so the order of these tests decides
                     // the type.
                     if (reLine.IsMatch(s))
                     {
                         GroupCollection Gr = reLine.Match(s).Groups;
-                        JWA.Add(new Segment(Gr[1], Gr[2], Gr[3], Gr[4]));
+                        item = new Segment(Gr[1], Gr[2], Gr[3], Gr[4]);
                     }
                     else if (reSen.IsMatch(s))
                     {
@@ -75,77 +96,84 @@
                                 tmpPath = Gbm[2].ToString();
                             }
 															
-                            JWA.Add(new BitmapItem(Gr[1], Gr[2], Gr[3], Gr[4], Gr[5], tmpPath, Gbm[3], Gbm[4], Gbm[5], Gbm[6]));
+                            item = new BitmapItem(Gr[1], Gr[2], Gr[3], Gr[4], Gr[5], tmpPath, Gbm[3], Gbm[4], Gbm[5], Gbm[6]);
                         }
                         else
                         {
-                            JWA.Add(new TextLabel(Gr[1], Gr[2], Gr[3], Gr[4], Gr[5], Gr[6]));
+                            item = new TextLabel(Gr[1], Gr[2], Gr[3], Gr[4], Gr[5], Gr[6]);
                         }
                     }
                     else if (reEn.IsMatch(s))
                     {
                         GroupCollection Gr = reEn.Match(s).Groups;
-                        JWA.Add(new EllipseItem(Gr[1], Gr[2], Gr[3]));
+                        item = new EllipseItem(Gr[1], Gr[2], Gr[3]);
                     }
                     else if (reEnko.IsMatch(s))
                     {
                         GroupCollection Gr = reEnko.Match(s).Groups;
-                        JWA.Add(new jwEnko(Gr[1], Gr[2], Gr[3], Gr[4], Gr[5], Gr[6], Gr[7]));
+                        item = new jwEnko(Gr[1], Gr[2], Gr[3], Gr[4], Gr[5], Gr[6], Gr[7]);
                     }
                     else if (reTen.IsMatch(s))
                     {
                         GroupCollection Gr = reTen.Match(s).Groups;
-                        JWA.Add(new jwTen(Gr[1], Gr[2]));
+                        item = new jwTen(Gr[1], Gr[2]);
                     }
                     else if (reLy.IsMatch(s))
                     {
                         // s[2] is the single hex digit after "ly".
-                        JWA.Add(new Layer(s[2]));
+                        item = new Layer(s[2]);
+                        cur = cur.WithLayer(s.Substring(2, 1));
                     }
                     else if (reLg.IsMatch(s))
                     {
-                        JWA.Add(new LayerGroup(s[2]));
+                        item = new LayerGroup(s[2]);
+                        cur = cur.WithLayerGroup(s.Substring(2, 1));
                     }
                     else if (reLc.IsMatch(s))
                     {
                         GroupCollection Gr = reLc.Match(s).Groups;
-                        JWA.Add(new PenColor(Gr[1], Gr[2]));
+                        item = new PenColor(Gr[1], Gr[2]);
+                        cur = cur.WithColor(Gr[1].ToString());
                     }
                     else if (reLw.IsMatch(s))
                     {
                         GroupCollection Gr = reLw.Match(s).Groups;
-                        JWA.Add(new LineWeight(Gr[1]));
+                        item = new LineWeight(Gr[1]);
+                        cur = cur.WithWeight(Gr[1].ToString());
                     }
                     else if (rePn.IsMatch(s))
                     {
-                        JWA.Add(new PenDefinition(s[2]));
+                        item = new PenDefinition(s[2]);
                     }
                     else if (reCn.IsMatch(s))
                     {
                         GroupCollection Gr = reCn.Match(s).Groups;
-                        JWA.Add(new CharSpec(Gr[1]));
+                        item = new CharSpec(Gr[1]);
                     }
                     else if (reLt.IsMatch(s))
                     {
                         GroupCollection Gr = reLt.Match(s).Groups;
-                        JWA.Add(new LineType(Gr[1]));
+                        item = new LineType(Gr[1]);
+                        cur = cur.WithType(Gr[1].ToString());
                     }
                     else if (reSl3.IsMatch(s))
                     {
                         GroupCollection Gr = reSl3.Match(s).Groups;
-                        JWA.Add(new ShapeBase(Gr));
+                        item = new ShapeBase(Gr);
                     }
                     else if (reSl4.IsMatch(s))
                     {
                         GroupCollection Gr = reSl4.Match(s).Groups;
-                        JWA.Add(new Quadrilateral(Gr));
+                        item = new Quadrilateral(Gr);
                     }
                     else
                     {
                         // Unrecognised lines are kept as raw strings, so their order and content
                         // survive.
-                        JWA.Add(s);
-                    }
+                        item = s;
+                    }
+                    JWA.Add(item);
+                    JWAttr.Add(cur);
                 } while ((s = file.ReadLine()) != null);
 
                 file.Close();
@@ -202,6 +230,20 @@
             {
                 base.Add(aR.Substring(0, 2), aR.Substring(2));
             }
+        }
+
+        /// <summary>
+        /// First value stored under key as written, or null when there is none. Unlike the
+        /// indexer, a missing key is not turned into 0.
+        /// </summary>
+        public string First(string key)
+        {
+            string[] values = base.GetValues(key);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            return values[0];
         }
 
         /// <summary>
@@ -228,4 +270,80 @@
         }
 
     }
+
+    //------------------------------------------------------
+
+    /// <summary>
+    /// Layer group, layer, pen colour number, line type and line weight in effect at one place of
+    /// the body, kept as the text written in the file. null means the value was never given.
+    /// An instance never changes once made, so consecutive JWAttr entries may share one.
+    /// </summary>
+    public class jwAttr
+    {
+        private readonly string layerGroup;
+        private readonly string layer;
+        private readonly string color;
+        private readonly string type;
+        private readonly string weight;
+
+
+        public jwAttr(string layerGroup, string layer, string color, string type, string weight)
+        {
+            this.layerGroup = layerGroup;
+            this.layer = layer;
+            this.color = color;
+            this.type = type;
+            this.weight = weight;
+        }
+
+        public string LayerGroup
+        {
+            get { return layerGroup; }
+        }
+
+        public string Layer
+        {
+            get { return layer; }
+        }
+
+        public string Color
+        {
+            get { return color; }
+        }
+
+        public string Type
+        {
+            get { return type; }
+        }
+
+        public string Weight
+        {
+            get { return weight; }
+        }
+
+        public jwAttr WithLayerGroup(string value)
+        {
+            return new jwAttr(value, layer, color, type, weight);
+        }
+
+        public jwAttr WithLayer(string value)
+        {
+            return new jwAttr(layerGroup, value, color, type, weight);
+        }
+
+        public jwAttr WithColor(string value)
+        {
+            return new jwAttr(layerGroup, layer, value, type, weight);
+        }
+
+        public jwAttr WithType(string value)
+        {
+            return new jwAttr(layerGroup, layer, color, value, weight);
+        }
+
+        public jwAttr WithWeight(string value)
+        {
+            return new jwAttr(layerGroup, layer, color, type, value);
+        }
+    }
 }
